When a template lists a field without a name, or without a positive length, loading drops it silently and every later field moves to an earlier offset. Records are then cut at the wrong places with no hint why. Callers should be able to ask, both when constructing and when reloading, for such a template to be refused with an InvalidOperationException that names every unusable section. A template without a positive field count should be refused the same way, and a refused template should leave no items behind. Callers who do not ask must see no change.

The offsets in this class are not stored in the template; they are worked out by packing the fields end to end. The comment above currentOffset says so: lengths 3, 5 and 4 give offsets 0, 3 and 8. That makes each offset depend on every field before it, so one bad section does damage well beyond itself.

Two checks in the loop drop a field today. An empty name hits a bare continue, and so does a length below 1. Neither one advances currentOffset, and the comments there admit that the next field takes the offset of the dropped one. Nothing is recorded and nothing is thrown, so the caller gets a list that looks healthy.

A concrete template shows the trouble. Say it declares three fields: Field1 is Account with Length 3, Field2 is Branch with its Length line forgotten, and Field3 is Amount with Length 4. The present lines produce Account at 0 with length 3 and Amount at 3 with length 4. If Branch was meant to be 5 wide, Amount belongs at 8, so a reader using this list takes the first four characters of Branch.

I do not want to change what the plain load does with that template. DataInterfaceDefinition constructs the class with just a path, and templates with blank sections may well be in use, perhaps on purpose as placeholders. Throwing for everybody would turn those into failures. So the check has to be something the caller asks for, and the one-argument forms keep skipping as they do now.

The form I settle on is a second constructor and a second Load, each taking a path and a bool called strict. The existing Load(string) hands over to the new one with false, which keeps a single parsing loop. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, so code already compiled against them still binds.

A public list of skipped sections that callers may inspect is the other obvious route. It is weaker here, because a caller who forgets to look is back where they started, with wrong offsets and no sign of it. It would also add state to a serializable class. A refusal at load time cannot be overlooked, and the class already refuses an empty or missing path with InvalidOperationException, so I use the same exception type.

Throwing at the first bad section would be simplest, but someone repairing a hand-written template would then fix one section, run again and meet the next. I would rather collect the complaints and throw once after the loop. A StringBuilder local to Load does this without a new import, since the class already uses that type for its string reads. A small helper, AddProblem, joins the entries with a semicolon so the wording stays uniform.

With strict set, the example template now throws with the message "Template is not valid: [Field2] Length must be greater than zero". Blank the name of Field1 as well and the message reads "Template is not valid: [Field1] Name is missing; [Field2] Length must be greater than zero". Without strict, the first version of the template still gives Account at 0 and Amount at 3.

Each section gets at most one entry. The name check comes first and its continue stays, so a section lacking both values is reported for its name only. I could read the length anyway and report both, but that means reshaping the loop for little gain: the section is already named, and whoever opens it will see that the length is absent too.

The field count needs the same treatment. If NumFields is misspelt or absent, the loop bound is 0, the body never runs, and a strict load would happily return an empty list. That is the same silent loss on a larger scale, so a count below 1 becomes a problem as well: "Template is not valid: [Template] NumFields must be greater than zero". The loop does nothing in that case, so this is the only entry.

By the time the throw is reached, the good fields have already been added to the list. Leaving them there would be a trap for anyone who catches the exception from Load and keeps using the instance, because the offsets after the bad section are exactly the ones I do not trust. So the list is cleared immediately before throwing. For the constructor it matters less, since the caller never receives the object.

Entries are gathered only when strict is set. Building them always and ignoring them for lenient callers would be slightly shorter, but it would make an absurdly large count cost memory in a path that must not change. In strict mode the message can grow with the count, one entry per bad section. I accept that, because cutting the list short would defeat the aim of naming every bad section.

There are limits I leave alone. A length such as 12x is probably read by the platform call as 12 and so passes, and a section numbered beyond NumFields is never looked at. Catching either means reading the template in a different way, which is a separate question from fields that the loop already knows it is dropping.

Tests should pin both sides. The three-field template should still load through the one-argument constructor with two items, the second at offset 3, and should throw InvalidOperationException with strict, with Field2 in the message. Further cases worth having are two bad sections both being named, a missing NumFields, a sound template giving the same items either way, and an instance whose strict reload fails ending with a Count of 0. The existing check that a missing path throws should hold for the strict form too, as both go through the same Load.

@@ -24,6 +24,8 @@
 		private const string templateSectionName = "Template";
 		private const string numFieldsKeyName = "NumFields";
 		private const string descKeyName = "Description";
+		// Section, key and complaint, e.g. "[Field2] Name is missing"
+		private const string problemFormat = "[{0}] {1} {2}";
 		private const string fieldKeyNameFormat = "Field{0}";
 		private const string nameKeyName = "Name";
 		private const string lengthKeyName = "Length";
@@ -88,11 +90,47 @@
 		}
 
 		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="path">The file to parse</param>
+		/// <param name="strict">
+		/// true to refuse a template with unusable fields, false to skip those fields
+		/// </param>
+		/// <exception cref="InvalidOperationException">Thrown when the path IsNullOrEmpty or not a valid file,
+		/// or when strict is true and the template has unusable fields or no field count</exception>
+		public InputTemplateFile(string path, bool strict) {
+			Load(path, strict);
+		}
+
+		/// <summary>
 		/// Load a new input template file
 		/// </summary>
 		/// <param name="path">The file to parse</param>
 		/// <exception cref="InvalidOperationException">Thrown when the path IsNullOrEmpty or not a valid file</exception>
 		public void Load(string path) {
+			// Unusable fields are skipped without notice
+			Load(path, false);
+		}
+
+		/// <summary>
+		/// Load a new input template file, optionally refusing one with unusable fields
+		/// </summary>
+		/// <remarks>
+		/// A skipped field takes no room in the record, so every field after it gets a lower
+		/// offset than the template's author intended. A strict load throws instead, naming each
+		/// unusable section, and leaves the list empty.
+		/// </remarks>
+		/// <param name="path">The file to parse</param>
+		/// <param name="strict">
+		/// true to refuse a template with unusable fields, false to skip those fields
+		/// </param>
+		/// <exception cref="InvalidOperationException">Throws exception when:
+		/// - Path is null or empty
+		/// - Path does not exist
+		/// - strict is true and NumFields is missing or not positive
+		/// - strict is true and a field has no name or no positive length
+		/// </exception>
+		public void Load(string path, bool strict) {
 			// Initialize the template
 			Initialize();
 
@@ -116,6 +154,14 @@
 			// record spans 12 characters.
 			int currentOffset = 0;
 
+			// Holds one entry per unusable section. Stays empty unless strict is set.
+			StringBuilder problems = new StringBuilder();
+
+			// A missing NumFields reads as 0, which would otherwise pass for an empty template
+			if (strict && (numFields < 1)) {
+				AddProblem(problems, templateSectionName, numFieldsKeyName, "must be greater than zero");
+			}
+
 			// Create the list of InputTemplateFields
 			for (int iField = 0; iField < numFields; iField++) {
 				// Sections are numbered from 1, so iField 0 reads section Field1.
@@ -125,19 +171,37 @@
 				name = GetString(fieldName, nameKeyName, "");
 				// A field with no name is skipped without advancing the offset, so it takes no
 				// room in the record.
-				if ((name == null) || (name.Length < 1)) continue;
+				if ((name == null) || (name.Length < 1)) {
+					// One entry per section is enough, so the length is not checked as well
+					if (strict) {
+						AddProblem(problems, fieldName, nameKeyName, "is missing");
+					}
+					continue;
+				}
 
 				// Get the field length
 				length = GetInt(fieldName, lengthKeyName, 0);
 				// A missing, zero or negative length is skipped the same way. The next field takes
 				// this offset.
-				if (length < 1) continue;
+				if (length < 1) {
+					if (strict) {
+						AddProblem(problems, fieldName, lengthKeyName, "must be greater than zero");
+					}
+					continue;
+				}
 
 				// Field is valid -> add it
 				List.Add(new InputTemplateItem(name, currentOffset, length));
 
 				// Add length to offset
 				currentOffset += length;
+			}
+
+			// Only a strict load collects problems
+			if (problems.Length > 0) {
+				// Offsets after an unusable field cannot be trusted, so keep none of the items
+				List.Clear();
+				throw new InvalidOperationException("Template is not valid: " + problems.ToString());
 			}
 		}
 
@@ -203,6 +267,22 @@
 			return GetPrivateProfileInt(sectionName, keyName, defaultValue, path);
 		}
 
+		/// <summary>
+		/// Adds an entry about an unusable section to the problems found by a strict load
+		/// </summary>
+		/// <param name="problems">The problems found so far</param>
+		/// <param name="sectionName">Reference name of the unusable section</param>
+		/// <param name="keyName">Reference name of the key at fault</param>
+		/// <param name="complaint">What is wrong with the key</param>
+		private static void AddProblem(StringBuilder problems, string sectionName, string keyName, string complaint) {
+			// Separate this entry from the one before it
+			if (problems.Length > 0) {
+				problems.Append("; ");
+			}
+
+			problems.AppendFormat(problemFormat, sectionName, keyName, complaint);
+		}
+
 		#endregion
 
 		#region Destructor/Dispose
